When one of the account or token tests fails, the failure says almost nothing about why. A wait for an account sync that never comes only repeats what was awaited, not which accounts the service did push or how many courses they held. A wait for a line in the stub's log does not show what the cloud actually logged. Several assertions fail with a bare "expected True" or a null dereference. Failures in these slow, timing-sensitive tests should explain themselves, so that a red run can be diagnosed without rerunning it under a debugger.

The account tests lean on two kinds of waiting. `ClientStation.AccountSyncedAsync` clears `AccountUpdates` and then calls `Until` with a condition over the pushed accounts, a limit of 60 and the text "an account sync". The token tests call `Station.Until` on conditions over `_station.StubLog`. In both cases the only thing the timeout can say is the short description passed in. That description names what was expected, but the evidence that would explain a miss stays behind in a queue or a log that nobody prints. This covers the pushed accounts with their course counts and the lines the stub wrote.

Take `AccountSyncedAsync(a => a.Courses.Count == 1)` after the cloud's list is cut to course 101. If the service never drops course 102, the wait ends with whatever `Until` reports for "an account sync". That report does not say whether the sync ran at all, ran but still pushed two courses, or pushed only the other account. Each of these points to a different bug. The queue already holds the answer: every push since the clear. With the wait wrapped, the same failure reads "Gave up waiting for an account sync. The service pushed 2 account(s): <uid> with 2 course(s); <uid> with 2 course(s)." That shows the sync ran and did not drop the course. If nothing arrived, it reads "The service pushed no account meanwhile." That points at the sync loop instead.

I put this on `ClientStation` as a public `UntilPushedAsync(condition, seconds, what)`, because the station owns `AccountUpdates`. `AccountSyncedAsync` then uses it instead of `Until`. The same helper also fits the bare `Station.Until` in the test that empties an account and waits for "the end of that pass". That wait is over `AccountUpdates` too, and the queue was last cleared by the preceding `AccountSyncedAsync`, so the summary shows every push since that clear, the pushes of the pass being waited on among them. The condition, the limit and the description stay as they are.

The wrapper catches any exception from `Until` and throws an `InvalidOperationException` that carries the original as its inner exception. I do not know which exception type `Until` throws on a timeout; it probably fails with its own message. Keeping it as the inner exception means nothing it says is lost. I considered putting the summary into the description string instead. But the description is built before the wait starts, when the queue is empty by design, so it could never show anything useful. The summary has to be built at the moment the wait gives up.

The summary lists each pushed account's `Uid` and `Courses.Count`. Both are already read by the conditions in these tests, so they are the fields a reader of the failure needs. A course count is enough to tell the two-course, one-course and empty cases apart. Printing whole DTOs would bury the point.

The token tests get the same treatment with the stub log as the evidence. I add a private `UntilLoggedAsync(condition, what)` to `TokenRefreshTests`. It waits with the 30 the three waits in the queued-result test already use, and on a timeout it appends the last ten lines of `StubLog`. When "the removal in the cloud" never shows up, those lines probably show whether the removal arrived with a different value, arrived rejected, or never arrived. The three waits keep their conditions and descriptions; only the message on failure grows.

`Assert.True(Refreshes > 0)` in the expired-token test fails with nothing but "Expected: True". It now names the missing "Refreshed the tokens" line and shows the same log tail, so a call that went through without a refresh can be told apart from one that never reached the stub. The `Assert.Contains` above it keeps its default message, which already lists the units it saw.

In the login test, the two `Assert.False(string.IsNullOrEmpty(...))` checks on the token columns fail with a bare "Expected: False". They now say which of the two tokens the logged-in user lacks: access or refresh. The checks themselves do not change.

The wrong-password test asserts only `IsSuccessStatusCode` on the service's answer to "/". If the service was left broken, the status code is the first thing anyone would want. I keep the response in a local and put its numeric and named status into the assertion's message. I do not switch to an equality on `HttpStatusCode.OK`, because that would narrow a check that accepts any success code today.

In the refresh-token test, `cloud.Request!.RequestUri!.Query` throws a `NullReferenceException` if `RefreshTokenAsync` never sent anything, for example because it short-circuited. An explicit `Assert.True(cloud.Request != null, ...)` ahead of it turns that into a failure that names the cause. The equality on the decoded `token` stays exactly as it is. An unescaped '+' still shows up as "k9 Zr/w2Q==" against "k9+Zr/w2Q==".

What stays the same: every condition, limit and expected value; the return of `AccountSyncedAsync`; and the behaviour of passing tests. The only visible differences are on failure. Timeouts surface as `InvalidOperationException` with the original as the inner exception, and the assertions carry messages. Subclasses such as `OfflineStation` and `Headless` inherit the new public method, which changes nothing for them. `ProgressTests` keeps using `ClientStation` through `Client` and is unaffected.

There are two edge cases. `AccountUpdates` and `StubLog` may still be written to while the summary is built. Enumerating a `ConcurrentQueue` is safe. `StubLog` is already enumerated the same way by `Refreshes` and `Recorded`, so the tail read adds no new risk. With fewer than ten log lines, `TakeLast` simply gives what there is.

@@ -70,8 +70,36 @@
         AccountDTO? synced = null;
         // The assignment inside the lambda keeps the matching account to return. A limit of 60
         // leaves room for the 20 s before the first sync pass.
-        await Until(() => (synced = AccountUpdates.FirstOrDefault(condition)) != null, 60, "an account sync");
+        await UntilPushedAsync(() => (synced = AccountUpdates.FirstOrDefault(condition)) != null, 60, "an account sync");
         return synced!;
+    }
+
+    /// <summary>
+    /// Waits like Until, but a timeout also tells which accounts were pushed in the meantime, so a
+    /// failing sync shows how far it got and not only what was awaited.
+    /// </summary>
+    public async Task UntilPushedAsync(Func<bool> condition, int seconds, string what)
+    {
+        try
+        {
+            await Until(condition, seconds, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gave up waiting for {what}. {DescribeAccountUpdates()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Sums up the queued pushes by account UID and course count, the two things the tests' conditions
+    /// look at.
+    /// </summary>
+    private string DescribeAccountUpdates()
+    {
+        var pushes = AccountUpdates.Select(a => $"{a.Uid} with {a.Courses.Count} course(s)").ToList();
+        return pushes.Count == 0
+            ? "The service pushed no account meanwhile."
+            : $"The service pushed {pushes.Count} account(s): {string.Join("; ", pushes)}.";
     }
 }
 
@@ -100,8 +128,8 @@
         // DBNull.Value.
         var users = _station.Query("SELECT FirstName, Token, RefreshToken FROM Users ORDER BY FirstName");
         Assert.Equal("Dana", users[0][0]);
-        Assert.False(string.IsNullOrEmpty(users[0][1] as string));
-        Assert.False(string.IsNullOrEmpty(users[0][2] as string));
+        Assert.False(string.IsNullOrEmpty(users[0][1] as string), "The logged-in user has no access token stored");
+        Assert.False(string.IsNullOrEmpty(users[0][2] as string), "The logged-in user has no refresh token stored");
         Assert.Equal(DBNull.Value, users[1][1]);
     }
 
@@ -111,7 +139,9 @@
         // A new client is used, so the fixture's logged-in client is left alone. The service still
         // answering "/" shows that the failed login did not stop it.
         Assert.Null(await Station.NewClient().AccountLoginAsync("dana@example.com", "not-her-password"));
-        Assert.True((await _station.Service.GetAsync("/")).IsSuccessStatusCode);
+        var answer = await _station.Service.GetAsync("/");
+        Assert.True(answer.IsSuccessStatusCode,
+            $"The service answered \"/\" with {(int)answer.StatusCode} {answer.StatusCode} after the failed login");
     }
 
     [Fact]
@@ -182,7 +212,7 @@
             // The cloud lists no course for the account any more.
             _station.EditData(data => data["accounts"]![1]!["courses"]![0]!["ids"] = new JsonArray());
             await _station.AccountSyncedAsync(a => a.Uid == levi && a.Courses.Count == 0);
-            await Station.Until(() => _station.AccountUpdates.Any(a => a.Uid == cohen), 10, "the end of that pass");
+            await _station.UntilPushedAsync(() => _station.AccountUpdates.Any(a => a.Uid == cohen), 10, "the end of that pass");
 
             // The cloud no longer takes the account's tokens. It is synced first, by its UID; the
             // account after it still is.
@@ -264,6 +294,27 @@
     /// </summary>
     private int Refreshes => _station.StubLog.Count(line => line.Contains("Refreshed the tokens"));
 
+    /// <summary>
+    /// The last lines of the stub's log, which show what the cloud did receive.
+    /// </summary>
+    private string LastStubLines() => string.Join(Environment.NewLine, _station.StubLog.TakeLast(10));
+
+    /// <summary>
+    /// Waits up to 30 like Station.Until, but a timeout also carries the last lines of the stub's
+    /// log.
+    /// </summary>
+    private async Task UntilLoggedAsync(Func<bool> condition, string what)
+    {
+        try
+        {
+            await Station.Until(condition, 30, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gave up waiting for {what}. Last lines of the stub log:{Environment.NewLine}{LastStubLines()}", e);
+        }
+    }
+
     [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedAndTheCallRetried()
     {
@@ -279,7 +330,7 @@
         var stub = await _station.StubAsAsync("dana@example.com", "dana-pass");
         var syncs = JsonNode.Parse(await stub.GetStringAsync("local-app/syncs"))!;
         Assert.Contains(10112, syncs["units"]!.AsArray().Select(u => (int)u!));
-        Assert.True(Refreshes > 0);
+        Assert.True(Refreshes > 0, $"No \"Refreshed the tokens\" line in the stub log. Last lines:{Environment.NewLine}{LastStubLines()}");
     }
 
     [Fact]
@@ -291,16 +342,16 @@
         bool Recorded(string value) => _station.StubLog.Any(line => line.Contains($"unit 10113 of {noam} as completed: {value}"));
 
         await _station.Client.Completed(101, 10113, noam, true);
-        await Station.Until(() => Recorded("true"), 30, "the completion in the cloud");
+        await UntilLoggedAsync(() => Recorded("true"), "the completion in the cloud");
 
         // The completed queue is idle now; another worker refreshes the expired token.
         var refreshes = Refreshes;
-        await Station.Until(() => Refreshes > refreshes, 30, "another worker's refresh");
+        await UntilLoggedAsync(() => Refreshes > refreshes, "another worker's refresh");
 
         // This removal is queued after the other worker's refresh, so it must reach the cloud with
         // the token that refresh produced.
         await _station.Client.Completed(101, 10113, noam, false);
-        await Station.Until(() => Recorded("false"), 30, "the removal in the cloud");
+        await UntilLoggedAsync(() => Recorded("false"), "the removal in the cloud");
         Assert.DoesNotContain(_station.ServiceLog, line => line.Contains("Unable to get refresh token"));
     }
 
@@ -314,6 +365,9 @@
             NullLogger<APIService>.Instance, new UserRepository(new MainDbContext()));
 
         await api.RefreshTokenAsync("k9+Zr/w2Q==");
+        // Without a request there is no query to read; this fails with the cause instead of a null
+        // dereference below.
+        Assert.True(cloud.Request != null, "RefreshTokenAsync sent no request to the cloud");
 
         // ParseQueryString decodes the query, and an unescaped '+' would decode to a space, so
         // only a token sent with its '+', '/' and '=' kept intact reads back equal.
